The menu and HUD font sizes are worked out from the screen height only once, when the scene starts. If the player resizes the window, changes resolution, or rotates a mobile device, the text keeps its old sizes. It then looks too large or too small for the new screen until the scene is loaded again. The shared GUI styles should follow the current screen height for the whole scene, with the same proportions as today. A minimised window that reports no height should not shrink or reset the fonts.

Today `Start` sets the `fontSize` of five inspector styles as fixed fractions of `Screen.height`. `SmallLetters` gets 0.04, `LargeLetters` 0.2, both menu styles 0.09 and `SmallWhiteLetters` 0.05, and each result is truncated by the int cast. Nothing ever runs that sizing again. Other scripts read these styles through the static references `SLO`, `LLO`, `IMG`, `AMG` and `SWLO`, so every menu draws with sizes that belong to the screen height at the moment the scene started.

That height is not fixed. A windowed desktop build can be resized, the editor Game view changes size constantly, a resolution change from an options menu changes it, and on phones and tablets an orientation change swaps width and height. In each case the styles keep their first sizes. In portrait-to-landscape on a tablet, for instance, the large heading sized for the taller portrait height stays oversized for the shorter landscape one. The cause is simply that the scaling lives inside a method Unity calls once.

The fix I want is to move the sizing into its own method and call it from `Start`, as now. I also want to check the screen height each frame and re-run the sizing when the height differs from the one the fonts were last scaled to. A private int remembers that height. It starts at 0, so the first real scaling always happens, and it is only updated after a successful scaling.

I considered doing the check in `OnGUI` instead, because that is where the styles are consumed. However, `OnGUI` runs several times per frame for layout and repaint events, and this component draws nothing itself. `Update` runs once per frame and before the GUI events of that frame, so a resize is picked up before any menu lays itself out with the stale sizes. I also considered a coroutine polling at an interval. That would leave a few frames of wrongly sized text and buys nothing, because comparing two ints each frame costs next to nothing.

Keeping the fractions correct matters more than anything else here, since a saved look depends on them. I am pulling the four numbers into private constants next to the styles, with the same float values, and the expression keeps the form of an int height times a float fraction with the same truncating cast. The results are therefore bit-for-bit what the old inline expressions gave. At a 1080-pixel height the small letters are still 43, large 216, menu 97 and small white 54. After a resize to 720 pixels, the present code leaves those four sizes in place. The new code gives 28, 144, 64 and 36, the same values a fresh scene start at 720 would have produced.

One edge case needs a decision. Some platforms report a height of 0 while the window is minimised. With the inline formula, every style would then get `fontSize` 0, which `GUIStyle` treats as "use the font's default size". When the window comes back, the text would flash at default size or stay there if no further change is seen. So the sizing method returns early for a height of 0 or less and leaves the styles and the remembered height alone. The next frame with a real height that differs from the remembered one rescales.

This also changes the behaviour in the odd case where `Start` itself sees a non-positive height: the inspector sizes are kept until a real height appears, instead of being set to 0. I think that is the wanted outcome. While the height stays at 0, `Update` calls the method every frame and it returns immediately, which is harmless.

Nothing about what gets published changes. `Start` still resets `Paused` and `CutSc` and then publishes `MSN`, `SLO` and `LLO` in the same order. The header comment's point about those three not being ready during other scripts' `Awake` stays true. `Awake` is untouched apart from its comment. Because `GUIStyle` is a class, the statics hold the very objects whose sizes are rewritten, so every reader sees the new sizes without being told. The comment in `Awake` that says `Start` changes those sizes later becomes incomplete, so I extend it to mention the later rescaling. I also add a sentence to the header comment, because a reader of that summary would otherwise assume the sizes are set once.

Both new methods are `public virtual`, matching `Awake` and `Start` in this class, so a subclass can still override them. A subclass that already declares its own `Update` would probably need to call the base one to keep resizing. That is worth checking among any classes derived from this one, though I expect none exist.

Pausing does not interfere. `Paused` and `CustomPause` are plain flags here, and even if some other script sets `Time.timeScale` to 0 for a pause menu, `Update` keeps running. Resizing while the pause menu is open therefore rescales the menu text, which is exactly when it matters.

The existing comment explaining truncation moves with the arithmetic onto the new method, and it stays accurate because the arithmetic is the same. I am not clamping tiny results up to a minimum. A height below 25 pixels would already give 0 for the small letters today, and changing that would alter sizes nobody asked to change.

A test should pin down several things. After `Start` at a given height, the five sizes must equal the truncated fractions, for example 43, 216, 97, 97 and 54 at 1080. After the height changes and one `Update` runs, they must match a fresh start at the new height. A reported height of 0 must leave the previous sizes in place and must trigger a rescale once a positive height returns. Finally, `SLO` and `LLO` must be the same objects as the instance's styles, so their sizes change along with them.

@@ -2,7 +2,8 @@
  * Publishes inspector settings, textures and GUI styles as static fields so other scripts can read
  * them without a reference. Awake copies most values and resets CustomPause. Start scales the font
  * sizes to the screen height, resets Paused and CutSc, and only then publishes MSN, SLO and LLO,
- * so those three are not updated for this scene during other scripts' Awake.
+ * so those three are not updated for this scene during other scripts' Awake. Update scales the
+ * font sizes again whenever the screen height changes, such as on a window resize or a rotation.
  */
 using UnityEngine;
 
@@ -69,6 +70,15 @@
 	public GUIStyle EmptyGUI;
 	[System.NonSerialized()] public static  GUIStyle EGUI;
 	
+	// Font sizes as fractions of the screen height.
+	private const float SmallLettersHeight = 0.04f;
+	private const float LargeLettersHeight = 0.2f;
+	private const float MenuLettersHeight = 0.09f;
+	private const float SmallWhiteLettersHeight = 0.05f;
+	
+	// Screen height the font sizes were last scaled to; 0 until the first scaling.
+	private int scaledHeight;
+	
 	public virtual void Awake () 
 	{
 		CustomPause = false;
@@ -86,7 +96,7 @@
 		GPc = GearPic;
 
 		// GUIStyle is a class, so AMG and IMG refer to the same styles whose font sizes Start
-		// changes later.
+		// changes later, and Update changes again whenever the screen height changes.
 		AMG = ActiveMenGUI;
 		
 		MMN = MainMenuName;
@@ -100,15 +110,7 @@
 	//Use this for initialization
 	public virtual void Start () 
 	{
-		// Sizes are fractions of screen height, truncated: at 1080 pixels, 0.04 gives 43, 0.2
-		// gives 216 and 0.09 gives 97.
-		SmallLetters.fontSize =  (int)(Screen.height*0.04f);
-		LargeLetters.fontSize =  (int)(Screen.height*0.2f);
-		
-		InactiveMenGUI.fontSize = (int)(Screen.height*0.09f);
-		ActiveMenGUI.fontSize = (int)(Screen.height*0.09f);
-		
-		SmallWhiteLetters.fontSize = (int)(Screen.height*0.05f);
+		ScaleFonts();
 		
 		Paused = false;
 		
@@ -119,4 +121,36 @@
 		SLO = SmallLetters;
 		LLO = LargeLetters;
 	}
+	
+	// Checked every frame, before OnGUI, so a resize shows the new sizes in the same frame.
+	public virtual void Update () 
+	{
+		if (Screen.height != scaledHeight)
+		{
+			ScaleFonts();
+		}
+	}
+	
+	// Sizes are fractions of screen height, truncated: at 1080 pixels, 0.04 gives 43, 0.2
+	// gives 216 and 0.09 gives 97.
+	// A height of 0 or less, as some platforms report while minimised, is skipped so the styles
+	// keep their last sizes instead of dropping to 0, which GUIStyle reads as the font's default.
+	public virtual void ScaleFonts () 
+	{
+		int height = Screen.height;
+		if (height <= 0)
+		{
+			return;
+		}
+		
+		SmallLetters.fontSize =  (int)(height*SmallLettersHeight);
+		LargeLetters.fontSize =  (int)(height*LargeLettersHeight);
+		
+		InactiveMenGUI.fontSize = (int)(height*MenuLettersHeight);
+		ActiveMenGUI.fontSize = (int)(height*MenuLettersHeight);
+		
+		SmallWhiteLetters.fontSize = (int)(height*SmallWhiteLettersHeight);
+		
+		scaledHeight = height;
+	}
 }
